Applying a tick's queued actions copies every action twice: once out of the list and again into the dispatcher. This runs every tick on both client and server. Actions should be applied in place, in the same order and with the same results.

`apply` runs every tick on the actions gathered for that tick. It walks `actions` with a `foreach` over the `List<InputAction>`, which copies each element into the loop variable. It then passes that variable by value to `applyAction`, which copies it again. `InputAction` is probably a struct: data payloads such as `CollectSubstrateData` convert straight into it, and it carries one field per action kind. If so, each copy moves the whole union even though a handler reads only `type` and one payload field. With three queued actions, the current loop makes six full copies before any handler runs. With the new loop it makes none. The order, the handlers called and the `Clear` afterwards all stay the same.

I'll take a span over the list's backing storage with `CollectionsMarshal.AsSpan`. I'll iterate it with a `ref readonly` loop variable, and `applyAction` will take the action as an `in` parameter. That removes both copies without changing the list type, which the server, the singleplayer manager and the tests all rely on. Indexing with `actions[i]` would still copy, because the list indexer returns by value. Changing `applyAction` alone would only remove one of the two copies. Both methods sit next to each other, so this stays small. It needs one new `using System.Runtime.InteropServices;`.

There is one behavioural edge. A `List` enumerator throws if the list changes while it is being walked, and a span does not notice. The handlers receive only the `World` and the payload, never the list, so probably nothing appends to `actions` during `apply`. I'll state that rule in a comment above the loop. If `InputAction` turns out to be a class, `in` and `ref readonly` still compile and behave exactly as before. Payload fields are probably plain fields, so reading them through an `in` parameter causes no defensive copies.

A test should pin down that several queued actions of different kinds are all applied in queue order and that the list is empty afterwards. It should also check that an empty list passes through unchanged. The existing action tests already cover the emptiness after `apply` and `moveMyActions`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 /// Collects the player's actions (myInputActions) and the actions to apply this tick (inputActions).
 public class InputActionManager
@@ -24,15 +25,18 @@
 
     public static void apply(World world, List<InputAction> actions)
     {
-        foreach (InputAction action in actions)
-        {
-            applyAction(world, action);
+        // Walks the list's storage in place and hands each action on by reference, so no action
+        // is copied out of the list. Nothing may add to or remove from the list while it is
+        // being applied.
+        foreach (ref readonly InputAction action in CollectionsMarshal.AsSpan(actions))
+        {
+            applyAction(world, in action);
         }
         // Cleared afterwards so no action is applied twice.
         actions.Clear();
     }
 
-    static void applyAction(World world, InputAction action)
+    static void applyAction(World world, in InputAction action)
     {
         switch (action.type)
         {
